The verification message repository repeats itself in ways that invite mistakes. Deleting a message and setting its first-listened time each spell out their own condition for picking the row, under different parameter names. The table name is typed in three statements. The existence check types its output parameter name twice, and a mismatch there would quietly answer 0, as if the employee had no messages. Please rewrite the data access so that each of these is stated once and the parameter building is shorter. Callers must notice nothing: same methods, same results, same values sent to the stored procedures.

The methods here all do small jobs, but each one carries its own scaffolding. Most create a `List<DataParameter>`, add to it, and turn it into an array for one call on `DataLayer.GetDataLayer`. The three that use plain SQL also write out `[Verification Messages]` in full. None of this is broken today. The trouble is that facts which must agree are typed in separate places, and nothing checks that they do.

The most delicate case is the pair of statements that touch a single row. `DeleteVerificationMessage` ends in `WHERE VerificationMessageID = @iverificationMessageID`, while `SetFirstListenedDate` ends in `WHERE VerificationMessageID = @VerificationMessageID`. It is the same condition with two parameter names, one passed with a leading `@` and one without. For a DELETE or an UPDATE that condition is the whole difference between changing one message and changing the entire table, so I want it written in exactly one place.

The second case is `DoVerificationMessagesExist`. It creates an output parameter named `@VerificationMessagesExist` and then searches the returned set for the same literal. If someone renames one and misses the other, `FirstOrDefault` finds nothing, and the comment just below says that a missing output parameter is reported as 0. That is also the answer for an employee without messages, so the slip would raise no error. A single constant for both uses removes that possibility.

For the row changes I settle on a private helper, `ChangeMessage`. It takes the statement without its WHERE clause, the message id, and any further parameters the statement needs. It appends the condition itself and runs the result through `ExecuteRawQuery`. The id is a required argument, so a caller inside the class cannot leave it out, and a future statement that changes one message gets the right condition without anyone retyping it.

Take `DeleteVerificationMessage(42)`. At present it sends `DELETE FROM [Verification Messages] WHERE VerificationMessageID = @iverificationMessageID` with the parameter `@iverificationMessageID` set to 42. Afterwards it sends `DELETE FROM [Verification Messages] WHERE VerificationMessageID = @VerificationMessageID` with `VerificationMessageID` set to 42. The placeholder name differs, but the row selected is the same. The bare name is already what the update passes to `ExecuteRawQuery`, so I am relying on a form in use here, not a new one. An unknown id still matches nothing and still counts as success.

Now take `SetFirstListenedDate(42, new DateTime(2024, 3, 1, 8, 15, 0))`. The text today is an UPDATE that sets `FirstListened = @sFirstListenedDate` for the row whose id is `@VerificationMessageID`, with the id first in the parameter list and the date second. The helper produces the same text, and I have it put the id first and append the rest, so the order of the parameters stays as it is too. The statement mentions the date before the id, which suggests binding goes by name, but keeping the order costs nothing.

That method has a questionable trait: each call overwrites an earlier first-listened time. It is tempting to add a check for an empty value while I am there. I leave it alone, because that would change a result callers may depend on, and I would first have to check whether the column is empty for a message nobody has played. The comment describing the overwrite remains true, so it stays next to the statement.

The two methods that store messages also look like candidates for sharing, since both send `Filename` and `Sender_Emp_ClockNumber`. I decide against a common helper for them. `PutVerificationMessage` sends the sender first, while `LeaveMessageFor` sends it last, after the user list and the file name. Sharing would reorder one of them, and although the procedures are probably called with named parameters, that still has to be checked. Saving two lines is not worth that question.

What I can drop safely in those two is the list. `DoVerificationMessagesExist` already passes its `DataParameter` objects to `ExecuteStoredProcedure` as separate arguments, while the store methods pass an array to the same method, so it almost certainly takes a `params` array. Writing all three calls in the separate-argument style gives the class one way of calling a procedure. The names, values and order in each call remain what they are.

I know the program calls `LeaveMessageFor("5,6", "hello.wav", 9)` through the shared instance. Before and after, `SP_TCUStoreVoiceMessage` receives `UserList` as the single string `5,6`, then `Filename` as `hello.wav`, then `Sender_Emp_ClockNumber` as 9. I do not split or tidy the recipient list, because the procedure is the one that interprets it, and the comment saying so remains in place.

`GetVerificationMessages` needs the least care. It selects by `EMP_ClockNumber`, not by message id, so it has no business in `ChangeMessage`. It takes the table name from the new constant and builds its one-element array directly. I keep an explicit array there, since nothing in these lines tells me whether `GetObjectListFromSQL` accepts loose parameters. For clock number 9 the assembled text is the same as today, down to the trailing space, and `clockNo` still carries 9.

I also consider constants for the procedure names and every column, and reject them. Each procedure name is passed in exactly one call, so a constant would only move it away from the place where it is read. The table name is used three times and the output parameter name twice, and those are the ones where repetition can go wrong. The opening comment says that each method builds its parameters and hands them to `DataLayer.GetDataLayer`, which stops being accurate for the two row changes, so I reword it to mention the helper. All the additions are private, so the public surface is untouched.

Tests should pin down outcomes against a database. With two messages stored, deleting one must leave the other, and setting the first-listened time on one must not alter the other; those two checks guard the shared condition. An employee with messages must get the procedure's non-zero answer from `DoVerificationMessagesExist`, because a test that only covers an employee without any would pass even if the output parameter were never found. A voice message for `5,6` should be stored with its file name and sender as before.

@@ -3,8 +3,9 @@
  * Plain SQL against the [Verification Messages] table deletes a message, lists messages by clock
  * number and sets the first-listened time. Stored procedures store a verification message, report
  * through an in-out parameter whether messages exist, and store a voice message for a list of
- * users. Each method builds its parameters and hands them to DataLayer.GetDataLayer, so no state
- * is kept between calls apart from the instance.
+ * users. Statements that change a single message go through ChangeMessage, which adds the
+ * condition on the message id; the other methods hand their parameters to DataLayer.GetDataLayer
+ * themselves. No state is kept between calls apart from the instance.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -23,6 +24,13 @@
     {
         private static volatile IVerificationMessagesRepository instance;
         private static object syncRoot = new Object();
+
+        // The table name contains a space, so the brackets are part of the constant.
+        private const string MessagesTable = "[Verification Messages]";
+
+        // Used both to send the output parameter and to find it again in the returned set. The two
+        // must match, because a parameter that is not found is reported as "no messages".
+        private const string MessagesExistParameter = "@VerificationMessagesExist";
 
         #region Singleton
         private VerificationMessagesRepository() { }
@@ -55,15 +63,9 @@
         /// <param name="iverificationMessageID">The VerificationMessageID of the message to delete</param>
         public void DeleteVerificationMessage(int iverificationMessageID)
         {
-            var parameters = new List<DataParameter>();
-
-            parameters.Add(new DataParameter("@iverificationMessageID", iverificationMessageID));
-
             // SQL treats a DELETE that matches no row as success, so an unknown id removes
             // nothing.
-            string sql = "DELETE FROM [Verification Messages] WHERE VerificationMessageID = @iverificationMessageID";
-
-            DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());                        
+            ChangeMessage("DELETE FROM " + MessagesTable, iverificationMessageID);
         }
 
         /// <summary>
@@ -72,52 +74,39 @@
         /// <param name="iClockNumber">The ClockNumber of the employee</param>
         public List<VerificationMessages> GetVerificationMessages(int iClockNumber)
         {
-            var parameters = new List<DataParameter>();
+            var parameters = new[] { new DataParameter("clockNo", iClockNumber) };
 
-            parameters.Add(new DataParameter("clockNo", iClockNumber));
+            string sql = "SELECT * FROM " + MessagesTable + " WHERE EMP_ClockNumber = @clockNo ";
 
-            string sql = "SELECT * FROM [Verification Messages] " +
-                                 "WHERE EMP_ClockNumber = @clockNo ";
-
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<VerificationMessagesDTO>(null, sql, null, parameters.ToArray()).Wrap<VerificationMessages>();                        
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<VerificationMessagesDTO>(null, sql, null, parameters).Wrap<VerificationMessages>();
         }
 
         public void PutVerificationMessage(int iClockNumber, int SupervisorID, string sFilename, int iVerificationPromptID)
         {
-            var parameters = new List<DataParameter>();
-
-            parameters.Add(new DataParameter("Sender_Emp_ClockNumber", iClockNumber));
-            parameters.Add(new DataParameter("Emp_Sup_Id", SupervisorID));
-            parameters.Add(new DataParameter("Filename", sFilename));
-            parameters.Add(new DataParameter("VerificationPromptID", iVerificationPromptID));
-
-            DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUStoreVerificationMessage", parameters.ToArray());
+            DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUStoreVerificationMessage",
+                new DataParameter("Sender_Emp_ClockNumber", iClockNumber),
+                new DataParameter("Emp_Sup_Id", SupervisorID),
+                new DataParameter("Filename", sFilename),
+                new DataParameter("VerificationPromptID", iVerificationPromptID));
         }
 
         public void SetFirstListenedDate(int VerificationMessageID, DateTime sFirstListenedDate)
         {
-            var parameters = new List<DataParameter>()
-            {
-                new DataParameter("VerificationMessageID", VerificationMessageID),
-                new DataParameter("sFirstListenedDate", sFirstListenedDate)
-            };
-
             // The update has no condition on the current value, so each call overwrites any
             // earlier FirstListened time.
-            string sql = "UPDATE [Verification Messages] " +
-                           "SET FirstListened = @sFirstListenedDate " +
-                           "WHERE VerificationMessageID = @VerificationMessageID";
-
-            DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+            ChangeMessage("UPDATE " + MessagesTable + " SET FirstListened = @sFirstListenedDate",
+                VerificationMessageID,
+                new DataParameter("sFirstListenedDate", sFirstListenedDate));
         }
 
         public int DoVerificationMessagesExist(int iClockNumber)
         {
             // The output parameter starts at 0 and is marked InputOutput so the procedure can
             // write its answer back into the returned parameter set.
-            var parameters = DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUDoVerificationMessagesExist", new DataParameter("@Emp_ClockNumber", iClockNumber),
-                                                                                                          new DataParameter("@VerificationMessagesExist", 0, DataParameter.ParamDirection.InputOutput));
-            var verMsgExist = parameters.FirstOrDefault(p => p.Name == "@VerificationMessagesExist");
+            var parameters = DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUDoVerificationMessagesExist",
+                new DataParameter("@Emp_ClockNumber", iClockNumber),
+                new DataParameter(MessagesExistParameter, 0, DataParameter.ParamDirection.InputOutput));
+            var verMsgExist = parameters.FirstOrDefault(p => p.Name == MessagesExistParameter);
             
             // A missing output parameter is reported as 0, the same result as when no messages
             // exist.
@@ -131,15 +120,32 @@
 
         public void LeaveMessageFor(string sUserList, string sFilename, int iSender_Emp_ClockNumber)
         {
+            // The whole recipient list is sent as one string parameter, and
+            // SP_TCUStoreVoiceMessage decides how to interpret it.
+            DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUStoreVoiceMessage",
+                new DataParameter("UserList", sUserList),
+                new DataParameter("Filename", sFilename),
+                new DataParameter("Sender_Emp_ClockNumber", iSender_Emp_ClockNumber));
+        }
+
+        /// <summary>
+        /// Runs a statement that changes a single Verification Message
+        /// </summary>
+        /// <param name="sStatement">The statement without its WHERE clause, which is added here</param>
+        /// <param name="iVerificationMessageID">The VerificationMessageID of the message to change</param>
+        /// <param name="statementParameters">The parameters used by the statement itself</param>
+        private static void ChangeMessage(string sStatement, int iVerificationMessageID, params DataParameter[] statementParameters)
+        {
             var parameters = new List<DataParameter>();
 
-            // The whole recipient list is sent as one string parameter, and
-            // SP_TCUStoreVoiceMessage decides how to interpret it.
-            parameters.Add(new DataParameter ("UserList", sUserList));
-            parameters.Add(new DataParameter ("Filename", sFilename));
-            parameters.Add(new DataParameter ("Sender_Emp_ClockNumber", iSender_Emp_ClockNumber));
+            parameters.Add(new DataParameter("VerificationMessageID", iVerificationMessageID));
+            parameters.AddRange(statementParameters);
 
-            DataLayer.GetDataLayer.ExecuteStoredProcedure("SP_TCUStoreVoiceMessage", parameters.ToArray());
+            // The condition is always added, so no statement run from here can reach more than the
+            // message it was given.
+            string sql = sStatement + " WHERE VerificationMessageID = @VerificationMessageID";
+
+            DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
         }
 
 
